The overload of AdjustProjectPullTable that takes a double-null-terminated string is awkward to call. Anyone who only has a list of section names has to build the encoded string by hand. That means knowing the exact layout, and a stray empty name or embedded null character can silently cut the list short.

Callers need a supported way to adjust the pull table straight from a sequence of section names. It should encode the names the same way every time and reject names that would corrupt the list. It should keep the interface's existing defaults, and no repository implementation should have to change.

The repository interface has three AdjustProjectPullTable overloads. Two take lists of Section or TreeItem. The third takes a single string, and its parameter name says it is a double-null-terminated list. Nothing on the interface builds that string. A caller holding plain names has to know the convention: each entry ends with a null character, and the whole list ends with one more. The caller then has to assemble it inline. The defaults of the string overload (bAddSectionTitles false, iAdd4More -1, sAltFileName empty) also have to be repeated or relied on at each call.

There are two weak spots in hand-building. An empty name between two others yields two adjacent nulls in the middle, so whatever parses the list probably stops there and ignores later sections. A name that already contains a null character splits into two entries. Both failures give no error, so the pull table just ends up adjusted for fewer sections.

The obvious move would be a fourth interface overload taking IEnumerable<string>. I won't do that, because every class implementing the interface would then have to implement it. The master repository derives from the project repository and implements this interface, so even that class would need new code. A default interface method would avoid this only if the project builds with a C# version and runtime that support them, which I can't count on for a WPF assembly.

An extension method on IMasterRepository in the same file needs no implementation changes. It works on any variable typed as the interface or as the concrete repository. It only composes the existing string overload. I'm giving it a distinct name, AdjustProjectPullTableByNames. That way overload resolution between the list overloads and a sequence of strings is never in question, and unqualified calls inside the repository class are unaffected. Those calls could not see an extension anyway.

The encoding goes into a public static ToDoubleNullTerminatedList so it can be tested and reused on its own. For the names "A" and "B" it produces "A\0B\0\0". For an empty sequence it produces "\0\0" rather than a lone "\0", so a reader scanning for two consecutive nulls finds the terminator without running off the end. A null or empty name, or one containing '\0', throws ArgumentException instead of silently truncating. A null sequence throws ArgumentNullException, and so does a null repository passed as the extension target.

Today a call with names "A" and "B" means writing the string out by hand, and passing "A\0\0B\0\0" by mistake quietly drops B. With the helper, calling AdjustProjectPullTableByNames(path, new[] { "A", "B" }) forwards "A\0B\0\0" with bAddSectionTitles false, iAdd4More -1 and sAltFileName "". Those are the same values the interface declares. A list like { "A", "", "B" } now throws instead of losing B.

The existing string overload stays exactly as it is, so every current caller compiles and behaves the same. I'll extend the doc comment on the string overload to point at the helper. I'll also note in the interface summary that the helper mirrors the interface defaults, so the two are kept in step if the defaults ever change. The new code needs System for the exception types and System.Text for StringBuilder. Tests should pin down four things:
- the exact encoded output for several names and for none;
- the exceptions for empty names and embedded nulls;
- that the extension forwards the encoded string together with the default optional values to a stub repository;
- that explicit optional values are passed through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using Lorvavex.Solveno.SIExplorer.Common;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Optional-parameter defaults declared here apply whenever a call goes through this interface
-    /// type, whatever defaults an implementation declares.
+    /// type, whatever defaults an implementation declares. MasterRepositoryExtensions keeps the
+    /// same defaults for the helpers it adds.
     /// </summary>
     public interface IMasterRepository
     {
@@ -20,7 +23,8 @@
         bool AdjustProjectPullTable(string sPath, List<TreeItem> adjustSections, bool bAddSectionTitles = false, int iAdd4More = -1, string sAltFileName = "");
         /// <summary>
         /// This overload takes all sections as one string instead of a list, named as a
-        /// double-null-terminated list.
+        /// double-null-terminated list. MasterRepositoryExtensions.AdjustProjectPullTableByNames
+        /// builds that string from a sequence of section names.
         /// </summary>
         bool AdjustProjectPullTable(string sPath, string doubleNullTerminatedSections, bool bAddSectionTitles = false, int iAdd4More = -1, string sAltFileName = "");
 
@@ -60,4 +64,43 @@
         bool DeleteMaster(Master master);
         bool IsWritable(string sPath);
     }
+
+    /// <summary>
+    /// Helpers that build on IMasterRepository without changing what implementations provide.
+    /// </summary>
+    public static class MasterRepositoryExtensions
+    {
+        /// <summary>
+        /// Joins section names into a double-null-terminated list: each name is followed by a
+        /// null character and the list ends with one more. An empty sequence gives two nulls.
+        /// </summary>
+        public static string ToDoubleNullTerminatedList(IEnumerable<string> sectionNames)
+        {
+            if (sectionNames == null)
+                throw new ArgumentNullException("sectionNames");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string sName in sectionNames)
+            {
+                if (string.IsNullOrEmpty(sName) || sName.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Section names must be non-empty and must not contain a null character.", "sectionNames");
+                sb.Append(sName).Append('\0');
+            }
+            if (sb.Length == 0)
+                sb.Append('\0');
+            sb.Append('\0');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adjusts the pull table for the named sections. The defaults match those of
+        /// IMasterRepository.AdjustProjectPullTable.
+        /// </summary>
+        public static bool AdjustProjectPullTableByNames(this IMasterRepository repository, string sPath, IEnumerable<string> sectionNames, bool bAddSectionTitles = false, int iAdd4More = -1, string sAltFileName = "")
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            return repository.AdjustProjectPullTable(sPath, ToDoubleNullTerminatedList(sectionNames), bAddSectionTitles, iAdd4More, sAltFileName);
+        }
+    }
 }
